Creating a coded block pauses cross-reference database synchronization, but each creator decides about the pause alone. If two creators work on the same synchronization service at overlapping times, the first one to finish switches synchronization back on while the other is still creating or linking its block. The rest of that creation then runs without the protection it relies on.

Synchronization should stay off until the last overlapping creation has finished, and then come back on if it was on before. A creation that runs alone must behave as it does today, and synchronization that was already off must stay off.

CreateBlock wraps its work in a using statement around DeactivateXRefDataBaseSynchronizationIfNeccessary. That method reads the synchronization state once. If the state is Activated, it sets Deactivated and returns a handle that sets Activated again on dispose. For any other state it returns a handle that does nothing. For one creator at a time this is correct, including when OnCreateBlock throws, because the using statement always disposes the handle.

The weakness is that the handle knows only what its own creator saw on entry. A creator that finds Deactivated cannot tell whether synchronization is generally off or off only because another creator is in the middle of its work. It gets the no-op handle in both cases, so nothing records that it still needs the pause.

Take two creators, A and B, that share one service whose state is Activated. A enters, reads Activated and sets Deactivated. B enters, reads Deactivated and gets the no-op handle. A finishes first, and its handle sets Activated. B is still inside OnCreateBlock or the link step, and from that moment it runs with synchronization on. Under the new code A's entry raises the count to 1 and B's entry raises it to 2. A's exit lowers it to 1 and changes no state, and B's exit lowers it to 0 and sets Activated.

There is a second interleaving in the present lines. GetSynchronizationState and SetSynchronizationState are two separate calls with no lock around them, so A and B can both read Activated before either of them sets Deactivated. Both then hold a handle that reactivates, and again the first one to leave ends the pause for the other. The check and the state change therefore have to be one atomic step as well.

I do not know that creators overlap in practice today; they probably run one after another in most compilations. Still, CodedBlockCreator, CodedFUdtDbCreator, CodedInstanceDbCreator and CodedSharedDbCreator all derive from this class and supply their own OnCreateBlock, so the pause is a shared contract. It should not depend on an unstated rule that only one of them runs at a time.

The pause belongs to the synchronization service and not to the creator, so the count must be kept per service. An instance field in the creator would not help, because A and B are different objects. A single static counter would be too coarse, because creators that work with two different services would hold up each other's reactivation. I use a static ConditionalWeakTable keyed by the service instance. It compares keys by reference and does not keep a service alive once nothing else uses it, even though the pause object refers back to its service.

A simpler alternative is one lock around the whole of CreateBlock. That would stop the overlap, but it would also serialize every block creation and hold a lock while subclass code runs. I prefer to lock only the short entry and exit steps. OnCreateBlock and the link step run outside the lock, so creators can overlap exactly as far as they can now.

On entry I check the state every time, not only when the count is 0. If some other code switches synchronization on while a pause is held, the next creator to enter still switches it off, as it does today. The flag m_ReactivateOnLastLeave records that at least one entry in the current group really found Activated. If the service is Deactivated from the start, the flag stays false, the count goes from 0 to 1 and back to 0, and no state is set at all.

The order inside Enter matters when the service throws. The count is raised only after the state has been read and, if necessary, changed. If either call fails, CreateBlock never gets a handle, and no entry is left behind that nobody would release. In Leave the count is lowered and the flag cleared before Activated is set. An exception from that call therefore reaches the caller as it does now, and the next group starts from a clean record.

Nested creation on one thread also has to keep working. If OnCreateBlock of one creator starts another creator on the same service, the inner one raises the count to 2 and lowers it to 1, and the outer one restores synchronization at the end. That is the same visible result as today. The monitor is reentrant, so a callback from the service on the same thread does not block itself.

Some consequences deserve attention. The thread that reactivates synchronization can now differ from the one that deactivated it, because the last creator to leave does the work. The service calls also happen under the lock, so an implementation that waits for another thread which is itself entering a pause could block. I consider that unlikely, but it has to be checked against the real service. An unbroken chain of overlapping creations also keeps synchronization off for its full length, which is what the pause is meant to do.

The table only helps if overlapping creators receive the same service object. If each creator were given its own wrapper around one database, the counts would be separate and the old behaviour would remain. The constructor takes the service as a parameter, so this is probably one shared instance, but the registration still has to be confirmed. I look the pause up inside CreateBlock and not in the constructor, so constructing a creator does nothing new. A null service still fails only during creation, although the exception becomes an ArgumentNullException from the table lookup.

The handle itself still comes from OnDisposeDo, so the using statement in CreateBlock keeps its shape. OnDisposeDoNoting is no longer needed here, because every creator now has something to release. The private method gets a shorter name that matches its new role. The comments that promise reactivation on every exit path have to change too, since an exit now only releases one share of the pause.

A test should use a fake service that records its state and a test creator whose OnCreateBlock can be held open. With two overlapping creators, it should assert that the state is still Deactivated after the first one finishes and Activated after the second. Further cases should cover a single creator, an OnCreateBlock that throws while another creator is active, a service that starts Deactivated and never receives a set call, and two separate services that do not affect each other.

@@ -4,9 +4,12 @@
  * name from the coded block name service. It also gets a system block number for the fixed block
  * type. The sealed CreateBlock pauses cross-reference database synchronization if it is active and
  * lets the subclass create the block in OnCreateBlock. It then links the plain block to the new
- * one and restores synchronization on leaving. Only sources with a plain extension are accepted.
+ * one and leaves the pause. Creators that overlap on the same synchronization service share one
+ * pause, and the last of them to leave restores synchronization. Only sources with a plain
+ * extension are accepted.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.BlockHandling.DOLExternal;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
@@ -24,6 +27,17 @@
 {
     internal abstract class CodedCreatorBase : BlockCreatorBase
     {
+        /// <summary>
+        /// One pause per synchronization service, shared by all creators that use the service. The
+        /// table compares services by reference and does not keep them alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IXRefDataBaseSynchronization, XRefSynchronizationPause> s_XRefSynchronizationPauses =
+            new ConditionalWeakTable<IXRefDataBaseSynchronization, XRefSynchronizationPause>();
+
+        /// <summary>
+        /// May be shared with other creators, so its state is changed only through the pause that
+        /// belongs to it.
+        /// </summary>
         private readonly IXRefDataBaseSynchronization m_XRefDataBaseSynchronization;
         private readonly IPlainCodedLinkLogic m_PlainCodedLinkLogic;
         /// <summary>
@@ -90,8 +104,9 @@
         protected sealed override void CreateBlock()
         {
             // The using block disposes the returned handle even if OnCreateBlock or the link step
-            // throws, so synchronization that was active is reactivated on every exit path.
-            using (DeactivateXRefDataBaseSynchronizationIfNeccessary())
+            // throws, so this creator gives up its share of the pause on every exit path.
+            // Synchronization that was active is reactivated once no other creator needs the pause.
+            using (PauseXRefDataBaseSynchronization())
             {
                 OnCreateBlock();
                 // The plain-to-coded link is added only when the subclass actually produced a
@@ -105,22 +120,19 @@
         }
 
         /// <summary>
-        /// Returns a handle that restores Activated on dispose only when the state was Activated on
-        /// entry. Any other state is left untouched and gets a no-op handle.
-        /// </summary>
-        private IDisposable DeactivateXRefDataBaseSynchronizationIfNeccessary()
-        {
-            var xRefDataBaseSynchronizationState = m_XRefDataBaseSynchronization.GetSynchronizationState();
+        /// Enters the pause of the synchronization service and returns a handle that leaves it on
+        /// dispose. The handle must be disposed exactly once.
+        /// </summary>
+        private IDisposable PauseXRefDataBaseSynchronization()
+        {
+            var pause = s_XRefSynchronizationPauses.GetValue(m_XRefDataBaseSynchronization
+                , synchronization => new XRefSynchronizationPause(synchronization));
             var instance = IecplUtilitiesWrapper.GetInstance();
-            if (XRefDataBaseSynchronizationState.Activated == xRefDataBaseSynchronizationState)
-            {
-                m_XRefDataBaseSynchronization.SetSynchronizationState(XRefDataBaseSynchronizationState.Deactivated);
-                return instance.OnDisposeDo(() =>
-                {
-                    m_XRefDataBaseSynchronization.SetSynchronizationState(XRefDataBaseSynchronizationState.Activated);
-                });
-            }
-            return instance.OnDisposeDoNoting();
+            pause.Enter();
+            return instance.OnDisposeDo(() =>
+            {
+                pause.Leave();
+            });
         }
 
         protected override void InitializeCreationInformationCore()
@@ -207,5 +219,63 @@
                 return BlockName.WithControlDb_0;
             }
         }
+
+        /// <summary>
+        /// Counts the creations that currently need one synchronization service to be off. The
+        /// service is switched off when a creation finds it Activated, and switched on again only
+        /// when the last creation has left.
+        /// </summary>
+        private sealed class XRefSynchronizationPause
+        {
+            /// <summary>
+            /// Held only while entering or leaving, never while a block is being created.
+            /// </summary>
+            private readonly object m_Lock = new object();
+            private readonly IXRefDataBaseSynchronization m_Synchronization;
+            private int m_ActiveCreations;
+            /// <summary>
+            /// True when at least one of the active creations found the state Activated. It stays
+            /// false if synchronization was already off, so that it is not switched on by mistake.
+            /// </summary>
+            private bool m_ReactivateOnLastLeave;
+
+            public XRefSynchronizationPause(IXRefDataBaseSynchronization synchronization)
+            {
+                m_Synchronization = synchronization;
+            }
+
+            public void Enter()
+            {
+                lock (m_Lock)
+                {
+                    // Checked on every entry, because other code may have activated synchronization
+                    // while the pause was already in use.
+                    if (XRefDataBaseSynchronizationState.Activated == m_Synchronization.GetSynchronizationState())
+                    {
+                        m_Synchronization.SetSynchronizationState(XRefDataBaseSynchronizationState.Deactivated);
+                        m_ReactivateOnLastLeave = true;
+                    }
+                    // Counted last: if the service throws, the caller gets no handle and could
+                    // never leave again.
+                    m_ActiveCreations++;
+                }
+            }
+
+            public void Leave()
+            {
+                lock (m_Lock)
+                {
+                    m_ActiveCreations--;
+                    if (m_ActiveCreations > 0 || !m_ReactivateOnLastLeave)
+                    {
+                        return;
+                    }
+                    // Cleared first, so that a failing reactivation does not affect the creations
+                    // that enter later.
+                    m_ReactivateOnLastLeave = false;
+                    m_Synchronization.SetSynchronizationState(XRefDataBaseSynchronizationState.Activated);
+                }
+            }
+        }
     }
 }
